The account deletion page looks at every page load in its web view to see whether the deletion finished or was cancelled. Almost all loads are neither, yet each one pays for two full searches of the URL and for asynchronous machinery that never awaits anything, and the handler for starting loads pays for that machinery while doing nothing at all. Ordinary page loads should cost as little as possible on the UI thread. Recognition of the completion and cancel results, their precedence, the alerts and the navigation afterwards must stay exactly as they are.

The two web view handlers are the only code here that runs repeatedly. The page is built once and the deletion ends once, but webviewNavigating and webviewNavigated are meant to run for each load the user passes through on the way. So this is where the hot path lies, and the question is what an ordinary load costs when it carries no result.

Today webviewNavigated is async void and opens a try block, then asks e.Url.Contains("CompleteRemoveAccount") and, when that fails, e.Url.Contains("CancelRemoveAccount"). For an ordinary URL both answers are false, so the string is searched to its end twice. The method reaches no await, yet it still sets up an async state machine and its void builder. webviewNavigating is worse in proportion: its body is empty, and it is async void all the same.

None of this is large for a single call, and I do not want to claim more than that. The gain is a little UI-thread work on every load, most noticeable where a URL carries a long query string. Since the remedy is local and the outcome can be kept identical, it is still worth doing.

The two markers share the ending RemoveAccount and differ only in the word before it. That lets one ordinal search serve both: find the shared ending, then compare the characters just before it with Complete and with Cancel. A URL without the ending is settled by one IndexOf that returns -1. I prefer this to merely caching e.Url in a local, which would leave both searches in place, and to a regular expression, which would bring more machinery than it removes.

Precedence needs care. The present order tests for completion first, anywhere in the URL, so a URL holding both markers counts as completed even when the cancel marker stands earlier. The scan therefore cannot stop at a cancel hit. It remembers the cancellation, keeps looking, and returns early only for completion. Restarting the search after the full shared ending is safe because that text cannot overlap itself: its capital R occurs only at the start.

Two inputs show the difference. For "/account/confirm?step=2" the present code runs two failed Contains calls inside an async method and does nothing; the new code runs one failed IndexOf in a plain method, gets None and returns. For "/done?from=CancelRemoveAccount&to=CompleteRemoveAccount" the present code takes the completion branch on its first test. The new scan meets the cancel marker first, records Cancelled, goes on to the second hit and returns Completed, so the same branch is taken.

A URL that contains the shared ending without either word also has to stay ordinary. In "/RemoveAccount/start" the hit is at index 1, which leaves no room for either word before it, so the length check refuses both comparisons, the next search finds nothing and the result is None. Both Contains calls are false there today. Matching stays case-sensitive, because Contains with a string is ordinal and the new search and comparison are ordinal too.

To take the async cost off the common path, webviewNavigated becomes a plain method that returns when there is no result and otherwise hands over to an async void ShowResult holding the existing try block and branches. ShowResult starts synchronously, so the first alert still opens within the same event. It scans the URL again, which I accept: that happens only when there is something to show, just before a wait for the user. It also keeps a null URL behaving as now. Today Contains throws on null inside the try and the catch shows the message; the plain handler lets null through, and the scan in ShowResult throws inside that same kind of try.

The handler names and parameters must not move, since the page's markup probably attaches them by name. Dropping async does not alter a void signature, so that attachment should hold. The constructor keeps its form too, and the settings page, which pushes new RemoveAccount(dts), is unaffected. The comment in the catch speaks of the async void handler, and that is no longer the handler itself, so it needs rewording, and the summary at the top can mention the single pass.

A test should pin the classification against the two Contains checks it replaces: no marker, each marker alone, both in either order, the bare shared ending at the very start of the URL, a different letter case, and a marker inside the query string. The scan is private, so such a test would probably drive the handler or compare through a small harness. By hand I would also check one completed and one cancelled deletion, to see that each alert appears once and is followed by the same navigation as before.

@@ -1,7 +1,8 @@
 /*
  * Deletes the signed-in account through a web view. The constructor checks connectivity, then
  * loads the deletion URL with a bearer token header. Each finished navigation is checked for a
- * completion or cancel marker in the URL. On completion the page stops notifications, forces
+ * completion or cancel marker in one pass over the URL, and ordinary pages return right there.
+ * On completion the page stops notifications, forces
  * logout, refreshes the topic and badge, then shows a login popup and leaves. On cancel it alerts
  * and pops.
  */
@@ -21,6 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RemoveAccount : ContentPage
     {
+        // Both result markers are a word followed by this shared ending, so one search for the
+        // ending finds either of them.
+        private const string MarkerEnding = "RemoveAccount";
+        private const string CompleteWord = "Complete";
+        private const string CancelWord = "Cancel";
+
+        private enum RemovalResult
+        {
+            None,
+            Cancelled,
+            Completed
+        }
+
         public RemoveAccount(TokenTicketResponse dataModel)
         {
             InitializeComponent();
@@ -41,17 +55,52 @@
             }
 
         }
-        private async void webviewNavigating(object sender, WebNavigatingEventArgs e)
+        private void webviewNavigating(object sender, WebNavigatingEventArgs e)
         {
         }
 
-        private async void webviewNavigated(object sender, WebNavigatedEventArgs e)
+        // Runs for every page load, so it is not async: a page without a result ends here. A null
+        // URL goes on to ShowResult, which reports it as an alert.
+        private void webviewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            string url = e.Url;
+            if (url != null && FindResult(url) == RemovalResult.None)
+                return;
+
+            ShowResult(url);
+        }
+
+        // The search is case-sensitive and matches anywhere in the URL, including the query
+        // string. Completion wins over cancel wherever the two stand, so only completion ends the
+        // scan early.
+        private static RemovalResult FindResult(string url)
+        {
+            RemovalResult result = RemovalResult.None;
+            int at = url.IndexOf(MarkerEnding, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (HasWordBefore(url, at, CompleteWord))
+                    return RemovalResult.Completed;
+                if (HasWordBefore(url, at, CancelWord))
+                    result = RemovalResult.Cancelled;
+
+                at = url.IndexOf(MarkerEnding, at + MarkerEnding.Length, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
+        private static bool HasWordBefore(string url, int end, string word)
+        {
+            return end >= word.Length
+                && string.CompareOrdinal(url, end - word.Length, word, 0, word.Length) == 0;
+        }
+
+        private async void ShowResult(string url)
         {
             try
             {
-                // Contains is case-sensitive and matches anywhere in the URL, including the query
-                // string.
-                if (e.Url.Contains("CompleteRemoveAccount"))
+                RemovalResult result = FindResult(url);
+                if (result == RemovalResult.Completed)
                 {
                     await DisplayAlert("แจ้งเตือน", "ท่านได้ทำการลบบัญชีผู้ใช้งานสำเร็จ", "ตกลง");
                     
@@ -72,7 +121,7 @@
                     await Navigation.PushPopupAsync(Nav, true);
                     await Navigation.PopAsync(false);
                 }
-                else if (e.Url.Contains("CancelRemoveAccount"))
+                else if (result == RemovalResult.Cancelled)
                 {
                     await DisplayAlert("แจ้งเตือน", "ท่านได้ทำการยกเลิกการลบบัญชีผู้ใช้งาน", "ตกลง");
                     await Navigation.PopAsync();
@@ -81,7 +130,7 @@
             catch (Exception ex)
             {
                 // Any exception from the alerts, logout or navigation steps is shown as an alert
-                // message. This keeps it from escaping the async void handler.
+                // message. This keeps it from escaping this async void method.
                 await DisplayAlert("Alert", ex.Message, "OK");
             }
             finally
